Once a language file exists in the per-user localization folder, it is used exactly as written. If the program later gains new strings, or a user's edited file drops a few, those keys show up in the interface as raw names such as "config.passwords". A file that cannot be parsed is worse: every label turns into its key. A loaded file should be completed from the built-in table for that language, and the file on disk should be brought up to date. Values the user already wrote must be kept. A broken file should fall back to the built-in strings and be left untouched so it can be fixed by hand.

Today `LoadLanguage` takes one of two paths. If "<code>.json" exists, whatever it deserializes to becomes `_currentTranslations` outright. If the file is missing, `CreateDefaultTranslations` installs the hard-coded table and writes it out. The comments say so plainly: "an existing file is used as it is, even if it lacks keys", and the field comment calls the table "replaced as a whole and never merged". Once the first run has written fr.json, nothing ever reads the French table from code again. Any key added to the program later can never reach a user who already has the file.

The error path has the same blind spot. On any exception, including a JSON syntax error, the catch sets `_currentTranslations` to an empty dictionary. After that, `Translate` returns the default or the key itself for every lookup. The content "null" also ends in an empty table, through the `??` fallback.

Two examples. Say fr.json was written before "config.passwords" existed. Today `Translate("config.passwords")` returns "config.passwords". Under the new lines, the loaded dictionary is topped up from `GetFrenchTranslations()`, so the lookup gives "Mots de passe" and the key is saved into fr.json. Now say de.json holds a truncated object. Today `Deserialize` throws, the table is empty, and `Translate("menu.file")` returns "menu.file". Under the new lines the catch installs the German built-in table, so the same call gives "Datei", and de.json stays as it is.

One alternative is a second lookup inside `Translate`: current table first, then a built-in table, then the default. I prefer merging at load time. `Translate` stays a single dictionary probe. The one-table model the class comments describe still holds. The file on disk also ends up listing every key, which is the natural thing to open when someone wants to adjust a string. With a lookup-time fallback, the file would never show the new keys. The merge only adds keys that are absent, using `TryAdd`, so any value the user changed, even to an empty string, wins over the built-in one.

Choosing the built-in table must match what `CreateDefaultTranslations` already does, including sending unknown codes such as "it" to French. I move that switch into its own method, `GetBuiltInTranslations`. The default-creation path, the merge path and the error path then all agree. Each call still returns a fresh dictionary, so the merge can never change a table that some other holder keeps.

Writing also needs to be shared. The indented, relaxed-escaping serialization now sits inline in `CreateDefaultTranslations`. I pull it into `SaveTranslations`, which simply throws on failure. `CreateDefaultTranslations` keeps its own try/catch and its existing log text around the call, so that path behaves exactly as before. `LoadLanguage` needs a separate try/catch around its write-back. If the write-back sat only inside the outer try, a read-only file would send control to the outer catch. That catch would throw away the merged table, with the user's values, and install the bare built-in one. A failed write-back is therefore only logged, and the merged table in memory stays current.

The write-back happens only when at least one key was added. A complete file is never rewritten, so loading an up-to-date language costs nothing extra on disk. The file's formatting does get normalized to the indented layout on the first write-back, but keys and values come through unchanged. The stored format is still a flat JSON object of strings, the same shape `CreateDefaultTranslations` already writes. I also log how many keys were added, in the French wording the other messages use, so a silent rewrite of a user's file leaves a trace.

In the catch, I deliberately do not write. A file that fails to parse may be a half-finished hand edit, and overwriting it with the built-in table would destroy that work. Leaving it alone means the next load tries it again. If the user fixes it, their values are back, and any keys still missing are filled in then. The literal "null" case is different, because it parses cleanly. It deserializes to null, becomes an empty dictionary, gets every built-in key added, and so is rewritten as a full table. That seems right, since nothing of the user's is lost.

Some edge cases. A key that appears only in the user's file is kept, because the merge never removes anything. A user who deletes a key on purpose to hide a string will find it restored on the next load. That follows from treating the built-in table as the floor, and I think it is the expected behaviour. Keys inside the deserialized dictionary are compared ordinally, as before, so "Menu.File" in a file does not count as "menu.file" and the built-in key is still added beside it. Codes outside the three known ones merge against French, consistent with the French content that `CreateDefaultTranslations` writes for them.

From the outside, `SetLanguage` is unchanged. It still loads before storing the code and raising `LanguageChanged`, so a handler that calls `Translate` sees the merged table. The constructor still loads "fr". The caller that constructs the service and calls `SetLanguage(tag)` needs nothing new. The visible differences are two. Translations no longer degrade to raw keys when a file is stale or broken. Existing language files may gain keys. The `_currentLanguage` comment, which says the table might "come back empty", has to be reworded, because it no longer comes back empty.

Several comments become false and need mending. One is the header sentence about what happens when a file exists. Others are the field comment on `_currentTranslations`, the `LoadLanguage` summary that promises an empty table on failure, and the in-body remarks about "an empty table". The comments inside `CreateDefaultTranslations` about "it" and about overwriting still hold, so I keep them next to the calls they describe.

A test should pin down a few things. Write a fr.json holding only `"menu.file": "Fichier!"` and construct the service. `Translate("menu.file")` should return "Fichier!", and `Translate("menu.quit")` should return "Quitter". The file should now contain both keys, with "Fichier!" unchanged. A second construction should leave the file's timestamp alone, because nothing was added. A malformed de.json should give "Datei" after `SetLanguage("de")`, and its bytes should match what was written. A file containing "null" should end up as the full French table on disk.

@@ -4,7 +4,9 @@
  * first, then records the code and raises LanguageChanged, so handlers already see the new
  * strings. LoadLanguage reads one JSON file per language from a folder under the local application
  * data directory. When that file is missing, CreateDefaultTranslations takes the matching
- * hard-coded table, makes it current and writes it out, so later loads read it from disk.
+ * hard-coded table, makes it current and writes it out, so later loads read it from disk. When the
+ * file exists but lacks keys, they are filled in from the built-in table and the file is written
+ * back; a file that cannot be read leaves the built-in table in use and is not touched.
  * Translate and the indexer look keys up in the one current table and fall back to a default or to
  * the key itself.
  */
@@ -24,13 +26,13 @@
         /// </summary>
         private readonly string _localizationPath;
         /// <summary>
-        /// The only table Translate reads. It is replaced as a whole and never merged, so keys
-        /// missing from a loaded file are not filled in from the built-in tables.
+        /// The only table Translate reads. A loaded file is completed with any keys it lacks from
+        /// the built-in table of the same language; values from the file always win.
         /// </summary>
         private Dictionary<string, string> _currentTranslations;
         /// <summary>
         /// Code of the last table requested through SetLanguage, starting at "fr". LoadLanguage
-        /// catches its own errors, so the code is recorded even when the table came back empty.
+        /// catches its own errors, so the code is recorded even when its file could not be read.
         /// </summary>
         private string _currentLanguage;
 
@@ -93,8 +95,9 @@
 
         /// <summary>
         /// Replaces the current table from "&lt;code&gt;.json", or from the built-in table when the
-        /// file is missing. Every failure is caught, logged and leaves an empty table, so callers
-        /// never see an exception.
+        /// file is missing. Keys the file lacks are taken from the built-in table and the completed
+        /// table is written back. Every failure is caught, logged and leaves the built-in table, so
+        /// callers never see an exception.
         /// </summary>
         private void LoadLanguage(string languageCode)
         {
@@ -105,25 +108,41 @@
                 if (File.Exists(filePath))
                 {
                     var json = File.ReadAllText(filePath);
-                    // A file whose content is the literal null deserializes to null and yields an
-                    // empty table instead. A file that is not a flat object of string values
-                    // throws and ends in the catch below.
-                    _currentTranslations = JsonSerializer.Deserialize<Dictionary<string, string>>(json) 
+                    // A file whose content is the literal null deserializes to null and is treated
+                    // as an empty table, so every key then comes from the built-in table. A file
+                    // that is not a flat object of string values throws and ends in the catch below.
+                    var loaded = JsonSerializer.Deserialize<Dictionary<string, string>>(json)
                         ?? new Dictionary<string, string>();
+                    var added = FillMissingKeys(loaded, GetBuiltInTranslations(languageCode));
+                    _currentTranslations = loaded;
+                    if (added > 0)
+                    {
+                        // Values already in the file are kept; only absent keys are added, so the
+                        // file on disk lists every key the program knows. A complete file is not
+                        // rewritten.
+                        Log.Information("{Count} clés ajoutées à la langue {Language}", added, languageCode);
+                        try
+                        {
+                            SaveTranslations(languageCode, loaded);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The merged table stays current even if the file cannot be updated.
+                            Log.Error(ex, "Erreur lors de la mise à jour du fichier de langue {Language}", languageCode);
+                        }
+                    }
                 }
                 else
                 {
-                    // Only a missing file brings in the built-in table; an existing file is used
-                    // as it is, even if it lacks keys.
                     CreateDefaultTranslations(languageCode);
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Erreur lors du chargement de la langue {Language}", languageCode);
-                // With an empty table every Translate call returns its default value or the key
-                // itself, so the UI shows raw keys such as "menu.file" instead of failing.
-                _currentTranslations = new Dictionary<string, string>();
+                // The built-in table keeps the UI readable. The unreadable file is left untouched
+                // so a hand edit in progress is not lost; the next load tries it again.
+                _currentTranslations = GetBuiltInTranslations(languageCode);
             }
         }
 
@@ -142,6 +161,21 @@
         public string this[string key] => Translate(key);
 
         /// <summary>
+        /// Copies into target every key of source that target lacks and returns how many were
+        /// copied. Values already in target, even empty ones, are never overwritten.
+        /// </summary>
+        private static int FillMissingKeys(Dictionary<string, string> target, Dictionary<string, string> source)
+        {
+            var added = 0;
+            foreach (var pair in source)
+            {
+                if (target.TryAdd(pair.Key, pair.Value))
+                    added++;
+            }
+            return added;
+        }
+
+        /// <summary>
         /// Picks the hard-coded table for the code, makes it current, then tries to save it as
         /// "&lt;code&gt;.json" for later loads.
         /// </summary>
@@ -149,33 +183,51 @@
         {
             // Any code without its own case, for example "it", gets the French table. That table
             // is written to it.json, so later loads of "it" read French from disk.
-            var translations = languageCode switch
+            var translations = GetBuiltInTranslations(languageCode);
+
+            // The built-in table is used even if the file cannot be written.
+            _currentTranslations = translations;
+            try
+            {
+                // Overwrites any file at that path; this runs only when LoadLanguage found no file
+                // there.
+                SaveTranslations(languageCode, translations);
+            }
+            catch (Exception ex)
+            {
+                // A failed write is only logged; the in-memory table set above stays current.
+                Log.Error(ex, "Erreur lors de la création des traductions par défaut");
+            }
+        }
+
+        /// <summary>
+        /// Returns a fresh copy of the hard-coded table for the code. Any code without its own
+        /// case gets the French table.
+        /// </summary>
+        private Dictionary<string, string> GetBuiltInTranslations(string languageCode)
+        {
+            return languageCode switch
             {
                 "fr" => GetFrenchTranslations(),
                 "en" => GetEnglishTranslations(),
                 "de" => GetGermanTranslations(),
                 _ => GetFrenchTranslations()
             };
-
-            // The built-in table is used even if the file cannot be written.
-            _currentTranslations = translations;
-            try
-            {
-                var filePath = Path.Combine(_localizationPath, $"{languageCode}.json");
-                var json = JsonSerializer.Serialize(translations, new JsonSerializerOptions
-                { 
-                    WriteIndented = true,
-                    Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping
-                });
-                // Overwrites any file at that path; this runs only when LoadLanguage found no file
-                // there.
-                File.WriteAllText(filePath, json);
-            }
-            catch (Exception ex)
-            {
-                // A failed write is only logged; the in-memory table set above stays current.
-                Log.Error(ex, "Erreur lors de la création des traductions par défaut");
-            }
+        }
+
+        /// <summary>
+        /// Writes the table as indented JSON to "&lt;code&gt;.json", overwriting any file there.
+        /// Errors are left to the caller.
+        /// </summary>
+        private void SaveTranslations(string languageCode, Dictionary<string, string> translations)
+        {
+            var filePath = Path.Combine(_localizationPath, $"{languageCode}.json");
+            var json = JsonSerializer.Serialize(translations, new JsonSerializerOptions
+            { 
+                WriteIndented = true,
+                Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping
+            });
+            File.WriteAllText(filePath, json);
         }
 
         /// <summary>
